The deal group can mistake a partial cache for a full one. After loading a few named organizations, or after synchronizing a deal or organization while the server gave no list, later reads return only those few entries until the cache is cleared, and synchronizing a record the server already has can add it as new.

Reads should ask the server again until the full list arrives, keeping what is already cached. Entries created in the meantime that turn out to exist on the server should become updates, carrying the server's deal version or organization id. Synchronizing an organization already cached should not need a full load.

The trouble starts from one convention: a null list means not loaded, so any non-null list counts as loaded. GetDeals asks the server only while dealList is null, and the organization side follows the same rule. That works when the only thing that creates a list is a full load, but three places create one without it.

The plainest case is CreateCrmOrganizationsCache. When nothing is cached, it creates the organization list and fills it with just the organizations it was asked for. Its own comment states the result: a later GetCrmOrganizations sees the list as loaded and returns only these entries. The code that processes investor contacts calls GetCrmOrganizations on the deal group to get its organizations, so a short answer there is not harmless.

The other two cases are quieter. SynchronizeDeal creates dealList just before appending a new deal if the list is still null, and SynchronizeCrmOrganization does the same for organizations. At that point the load has already been tried and has returned null, so the new list holds one local record and nothing of what the server has. One failed load followed by one synchronized record therefore freezes the cache in that state until ClearCache runs.

Take a server holding deals 41, 42 and 43, with 42 at version "3". The first load returns null and a deal with DealID 42 and version "1" is synchronized. Today dealList becomes a list of that single deal, marked Created, and GetDeals no longer goes to the server because the list is not null. With the new behaviour the next GetDeals tries again and yields 41, the local 42 and 43, with 42 now at version "3" and marked Updated.

I want partial to be a state of its own, distinct from both null and loaded. A boolean per list would express that, but it would not tell me which entries were created locally without a proper check, and I need that when the full list finally arrives. So I keep one extra list beside each cache: while it is non-null the cache is partial, and its contents are the entries created in that state. An empty one is meaningful too, since a named organization load leaves the cache partial with nothing created locally.

The class is serializable and I do not want to alter its serialized shape, so both new fields are marked NonSerialized. They come back as null after deserialization, which means a non-null cache is taken as complete, exactly the reading it has now. That is also why I use null as the ordinary state rather than relying on an initializer to provide an empty list.

An obvious alternative is to refuse to create a list after a failed load. That would lose the record being synchronized, since the list is where it is kept. Throwing the partial list away and reloading is no better, because it would discard Created and Updated entries. The Get methods therefore have to merge: they walk the server's records in order, put the cached object in place of the server's copy where the two match, and append whatever is left over.

Keeping the cached object rather than the server's matters for two reasons. It carries the details that were synchronized locally, and other objects may already hold a reference to it; a commentary's DealItem is probably such a reference. What the server does know better is the version of a deal and the id of an organization, so those are copied onto the cached entry when a locally created one is matched. This gives the same result SynchronizeDeal would have produced had the load worked the first time.

Matching deals is simple: equal DealID, and never for 0, so several new deals with id 0 stay separate. Organizations need more care. A locally created one may have no id yet, so it is matched by id or by name ignoring case, the same test SynchronizeCrmOrganization applies now. Entries that came from a named load are matched by id only. If they were matched by name, two server organizations called "Acme" with ids "5" and "7" would collapse into one when only "5" had been cached.

CreateCrmOrganizationsCache has to go through the same matching. Suppose "Acme" is created locally with an empty id while the server gives no list, and a named load then returns "Acme" with id "7". Today the check compares only ids, "" against "7", so both are kept. Under the new lines the local entry takes id "7", becomes Updated, and the server's copy is skipped.

SynchronizeCrmOrganization needs a different order of work. If it called GetCrmOrganizations up front, every named load would be followed by a full one at the first synchronized record, which would probably defeat the point of loading by name. So it looks in the cache first and only loads on a miss. With "Acme" cached by name, synchronizing "ACME" updates it without asking the server; synchronizing "Beta" triggers the full load, and if the server has "Beta" it is updated instead of being added as Created.

A server that keeps returning null deserves a thought. The Get methods then return the partial entries, as they do today, and the next call tries again. That is more traffic than now, but it matches how a null list is already treated, and it stops once one load succeeds. ClearCache must drop the new lists along with the caches, otherwise a null cache could be paired with a non-null marker and the merge would have no list to read.

There is one cost I accept. If a locally created entry is uploaded before the full list arrives, the merge still marks it Updated, so it may be sent once more. Avoiding that would mean tracking what has been uploaded, and clearing the markers at upload time would lose the match by name for organizations with no id. A caller probably clears the cache after an upload anyway, though that still has to be checked.

Tests should pin down the 41, 42, 43 case with its order, version and status, and a deal with id 0 surviving a merge untouched. For organizations they should cover a named load followed by GetCrmOrganizations, including a named load that finds nothing, the "Acme" reconciliation through both routes, and two server organizations sharing a name. A repeated null from the server should leave the partial entries in place and cause another request on the next call, and a cached match should cause none at all.

@@ -1,8 +1,9 @@
 /*
  * Keeps lazily loaded lists of a deal group's deals and CRM organizations, plus commentary added
  * during the session, with SynchronizationManager.Instance as the server source. GetDeals and
- * GetCrmOrganizations fill a list on first use and return array copies afterwards. The Synchronize
- * methods load the cache first, then either overwrite the matching entry's details and mark it
+ * GetCrmOrganizations fill a list on first use and return array copies afterwards; a list that
+ * holds only part of the server's records is completed by the next Get call. The Synchronize
+ * methods load the cache where needed, then either overwrite the matching entry's details and mark it
  * Updated, or build, register and append a new object marked Created. Incoming actions reach these
  * public methods through handlers that addHandlers maps by action type. ClearCache sets the lists
  * back to null so the next Get call reloads.
@@ -32,7 +33,15 @@
         private List<Deal> dealList = null;
         private List<CrmOrganization> crmOrganizationList = null;
         /// <summary>
-        /// Unlike the other two lists, no Get method fills this one; only SynchronizeCommentary
+        /// Non-null while the matching cache holds only part of the server's records. They then
+        /// list the entries that were created without a full list to check them against.
+        /// </summary>
+        [NonSerialized]
+        private List<Deal> unconfirmedDealList = null;
+        [NonSerialized]
+        private List<CrmOrganization> unconfirmedCrmOrganizationList = null;
+        /// <summary>
+        /// Unlike the deal and organization caches, no Get method fills this one; only SynchronizeCommentary
         /// creates and appends to it.
         /// </summary>
         private List<Commentary> commentaryList = null;
@@ -52,7 +61,8 @@
 
         /// <summary>
         /// Returns the live cached list, not a copy, so changes made through it change the cache;
-        /// it is null until loaded.
+        /// it is null until loaded. It may hold only part of the server's deals until GetDeals
+        /// completes it, which puts a new list here.
         /// </summary>
         public List<Deal> DealList
         {
@@ -99,6 +109,17 @@
         public IDeal[] GetDeals()
         {
             Deal[] deals = null;
+            if (unconfirmedDealList != null)
+            {
+                // The cache is partial, so the server is asked again. If it still returns null,
+                // the partial entries are returned and the next call retries.
+                Deal[] serverDeals = SynchronizationManager.Instance.GetDeals();
+                if (serverDeals != null)
+                {
+                    dealList = mergeDeals(serverDeals);
+                    unconfirmedDealList = null;
+                }
+            }
             // If the server returns null, dealList stays null, so the next call asks the server
             // again.
             if (dealList == null)
@@ -148,6 +169,16 @@
         public ICrmOrganization[] GetCrmOrganizations()
         {
             CrmOrganization[] organizations = null;
+            if (unconfirmedCrmOrganizationList != null)
+            {
+                // Completes a partial cache in the same way as GetDeals.
+                CrmOrganization[] serverOrganizations = SynchronizationManager.Instance.GetCrmOrganizations();
+                if (serverOrganizations != null)
+                {
+                    crmOrganizationList = mergeCrmOrganizations(serverOrganizations);
+                    unconfirmedCrmOrganizationList = null;
+                }
+            }
             if (crmOrganizationList == null)
             {
                 // Same load-once rule as GetDeals: a null server result leaves the cache unloaded.
@@ -176,15 +207,16 @@
             {
                 if (this.crmOrganizationList == null)
                 {
-                    // Creating the list here means a later GetCrmOrganizations sees it as loaded
-                    // and returns only these entries, without fetching from the server.
+                    // Only the named organizations are cached here, so the cache is marked partial
+                    // and a later GetCrmOrganizations still fetches the full list.
                     this.crmOrganizationList = new List<CrmOrganization>();
+                    unconfirmedCrmOrganizationList = new List<CrmOrganization>();
                 }
                 foreach (CrmOrganization organization in organizations)
                 {
-                    // Entries whose CrmOrganizationId is already cached are skipped, and the
-                    // cached entry is kept unchanged rather than refreshed.
-                    if (!this.crmOrganizationList.Any(item => item.CrmOrganizationDetails.CrmOrganizationId == organization.CrmOrganizationDetails.CrmOrganizationId))
+                    // Organizations that are already cached are skipped. The cached entry is kept
+                    // rather than refreshed; only an unconfirmed one is turned into an update.
+                    if (reconcileCrmOrganization(this.crmOrganizationList, organization) == null)
                     {
                         this.crmOrganizationList.Add(organization);
                     }
@@ -237,9 +269,15 @@
             deal.setStatus(ChangeStatus.Created);
             if (dealList == null)
             {
+                // The load above returned nothing, so this list is only a partial cache.
                 dealList = new List<Deal>();
+                unconfirmedDealList = new List<Deal>();
             }
             dealList.Add(deal);
+            if (unconfirmedDealList != null)
+            {
+                unconfirmedDealList.Add(deal);
+            }
             return response;
         }
 
@@ -250,17 +288,14 @@
         public WSBResponse SynchronizeCrmOrganization(DMSCrmOrganization dmsCrmOrganization)
         {
             WSBResponse response = new WSBResponse();
-            // Loads the organization cache first, for the same reason as in SynchronizeDeal.
-            GetCrmOrganizations();
-            CrmOrganization existing = null;
-            if (crmOrganizationList != null)
-            {
-                // The id test applies only when the incoming id is non-empty; the name test always
-                // applies and ignores case, so "Acme" matches a cached "ACME" even with a
-                // different id. Two null names also count as equal.
-                existing = crmOrganizationList.FirstOrDefault(item => item.CrmOrganizationDetails != null
-                    && ((!string.IsNullOrEmpty(dmsCrmOrganization.CrmOrganizationId) && item.CrmOrganizationDetails.CrmOrganizationId == dmsCrmOrganization.CrmOrganizationId)
-                        || string.Equals(item.CrmOrganizationDetails.CrmOrganizationName, dmsCrmOrganization.CrmOrganizationName, StringComparison.OrdinalIgnoreCase)));
+            // A match in a partial cache is good enough, so organizations loaded by name do not
+            // cost a full load.
+            CrmOrganization existing = findCrmOrganization(crmOrganizationList, dmsCrmOrganization);
+            if (existing == null)
+            {
+                // Only the full list can tell that the organization is really new.
+                GetCrmOrganizations();
+                existing = findCrmOrganization(crmOrganizationList, dmsCrmOrganization);
             }
             if (existing != null)
             {
@@ -283,9 +318,15 @@
             organization.setStatus(ChangeStatus.Created);
             if (crmOrganizationList == null)
             {
+                // As in SynchronizeDeal, a list created here is only a partial cache.
                 crmOrganizationList = new List<CrmOrganization>();
+                unconfirmedCrmOrganizationList = new List<CrmOrganization>();
             }
             crmOrganizationList.Add(organization);
+            if (unconfirmedCrmOrganizationList != null)
+            {
+                unconfirmedCrmOrganizationList.Add(organization);
+            }
             return response;
         }
 
@@ -334,6 +375,7 @@
                     }
                 }
                 dealList = null;
+                unconfirmedDealList = null;
             }
             if (crmOrganizationList != null)
             {
@@ -342,11 +384,104 @@
                     organization.ClearCache();
                 }
                 crmOrganizationList = null;
+                unconfirmedCrmOrganizationList = null;
             }
             // Commentary is dropped with no per-item clearing, and since no Get method reloads it,
             // Created commentary not yet passed to UpdateDealGroup is no longer held here.
             commentaryList = null;
             return Response.Success;
+        }
+
+        /// <summary>
+        /// Combines the server's full deal list with the partial cache, in the server's order and
+        /// with the deals the server does not have at the end.
+        /// </summary>
+        private List<Deal> mergeDeals(Deal[] serverDeals)
+        {
+            List<Deal> remaining = dealList.ToList();
+            List<Deal> merged = new List<Deal>();
+            foreach (Deal serverDeal in serverDeals)
+            {
+                // As in SynchronizeDeal, a DealID of 0 never matches.
+                Deal cached = remaining.FirstOrDefault(item => item.DealID == serverDeal.DealID && serverDeal.DealID != 0);
+                if (cached == null)
+                {
+                    merged.Add(serverDeal);
+                    continue;
+                }
+                // The cached deal keeps its details but takes over the server's version.
+                if (cached.DealDetails != null && serverDeal.DealDetails != null)
+                {
+                    cached.DealDetails.Version = serverDeal.DealDetails.Version;
+                }
+                if (unconfirmedDealList.Remove(cached))
+                {
+                    // Created without knowing that the server has it, so it is an update after all.
+                    cached.setStatus(ChangeStatus.Updated);
+                }
+                remaining.Remove(cached);
+                merged.Add(cached);
+            }
+            merged.AddRange(remaining);
+            return merged;
+        }
+
+        /// <summary>
+        /// The organization counterpart of mergeDeals.
+        /// </summary>
+        private List<CrmOrganization> mergeCrmOrganizations(CrmOrganization[] serverOrganizations)
+        {
+            List<CrmOrganization> remaining = crmOrganizationList.ToList();
+            List<CrmOrganization> merged = new List<CrmOrganization>();
+            foreach (CrmOrganization serverOrganization in serverOrganizations)
+            {
+                CrmOrganization cached = reconcileCrmOrganization(remaining, serverOrganization);
+                if (cached != null)
+                {
+                    remaining.Remove(cached);
+                }
+                merged.Add(cached ?? serverOrganization);
+            }
+            merged.AddRange(remaining);
+            return merged;
+        }
+
+        /// <summary>
+        /// The cached entry that stands for the server's organization, or null if there is none.
+        /// An unconfirmed entry takes over the server's id and is marked Updated.
+        /// </summary>
+        private CrmOrganization reconcileCrmOrganization(List<CrmOrganization> candidates, CrmOrganization serverOrganization)
+        {
+            DMSCrmOrganization details = serverOrganization.CrmOrganizationDetails;
+            if (details == null)
+            {
+                return null;
+            }
+            CrmOrganization unconfirmed = findCrmOrganization(unconfirmedCrmOrganizationList, details);
+            if (unconfirmed != null)
+            {
+                unconfirmed.CrmOrganizationDetails.CrmOrganizationId = details.CrmOrganizationId;
+                unconfirmed.setStatus(ChangeStatus.Updated);
+                unconfirmedCrmOrganizationList.Remove(unconfirmed);
+                return unconfirmed;
+            }
+            // Other entries match by id only, so two server organizations with one name both stay.
+            return candidates.FirstOrDefault(item => item.CrmOrganizationDetails != null
+                && item.CrmOrganizationDetails.CrmOrganizationId == details.CrmOrganizationId);
+        }
+
+        private CrmOrganization findCrmOrganization(List<CrmOrganization> candidates, DMSCrmOrganization details)
+        {
+            if (candidates == null)
+            {
+                return null;
+            }
+            // The id test applies only when the given id is non-empty; the name test always
+            // applies and ignores case, so "Acme" matches a cached "ACME" even with a
+            // different id. Two null names also count as equal.
+            return candidates.FirstOrDefault(item => item.CrmOrganizationDetails != null
+                && ((!string.IsNullOrEmpty(details.CrmOrganizationId) && item.CrmOrganizationDetails.CrmOrganizationId == details.CrmOrganizationId)
+                    || string.Equals(item.CrmOrganizationDetails.CrmOrganizationName, details.CrmOrganizationName, StringComparison.OrdinalIgnoreCase)));
         }
 
         protected override void addHandlers()
